An order payment can only be looked up by its code, together with the user it belongs to. Its price detail, however, is tied to the payment GUID, so code that starts from a transport order and holds only that GUID has no way here to reach the payment itself. Please make it possible to fetch a user's payment from its GUID, with the price filled in just as the lookup by code does. A payment of another user must not come back, and a missing GUID should simply give no payment. Lookup by code must behave as it does today.

GetEntityByCode finds a payment by comparing OrderPayCode with param.StrIn and UserID with param.UserID. When a record comes back, it asks TR_TransportOrderBLL for the price through GetTransportOrderByPayGuiID, passing the record's own OrderPayGUID, and puts the answer in PriceEx. So the GUID is what links a payment to its transport side, but it is only used outwards, after the payment has already been found. Nothing in the lookup accepts it as the starting point.

That matters to a caller who comes from the other direction. Someone who has the GUID but not the code would have to find the code first by some other route, or query the payment separately and repeat the price step. The second route is the worse one, because a copy that forgets PriceEx returns a payment that looks complete and is not. I want the same result from either key, so the gap belongs in this class, next to the existing lookup.

I add GetEntityByPayGuid, which takes the usual Params object and the GUID as a separate argument. Reusing StrIn for the GUID text is tempting, since it keeps the one-argument shape, but then the same field would mean a code in one method and a GUID in another, and I would have to decide what unparsable text means. A typed argument removes that question. Making GetEntityByCode accept both forms is worse still: its present callers pass codes, and a code that happens to look like a GUID would change meaning. Its signature and its query therefore stay put.

The argument is Guid? and not Guid. OrderPayGUID is read through .Value, so the column is nullable, and a caller can hand over such a value directly. It also makes the comparison nullable against nullable, the same type on both sides, with no conversion inside the expression that Get has to translate. A null argument needs its own answer, though. Depending on how the data layer treats null, the query could match a payment whose GUID was never set, and the price step would then throw on .Value. Returning null before any query is the clear meaning of having no GUID.

UserID stays in the condition for the new lookup as well, so both lookups answer for the same set of payments. The price step moves into one private method, FillOrderPayPrice, which both public methods return through. It keeps the existing order: a null entity comes straight back with no price call, and a found one gets PriceEx from its OrderPayGUID. A record found by code with no GUID still throws as it does now; I leave that alone, because quietly returning it without a price would be a different decision. A record found by GUID always has one, so that case cannot arise there.

Take user 7 with a payment whose code is P1001 and whose GUID is G. At present, StrIn of P1001 with UserID 7 gives the payment with PriceEx set from G, and a caller holding only G has no method to call. Afterwards the first call gives the same payment and price, and GetEntityByPayGuid with UserID 7 and G gives that payment too, with PriceEx fetched for G. With UserID 8 and G the condition matches nothing and the result is null. With a null GUID the result is null and no query runs.

Guid needs the System namespace, which the file does not import at the moment, so that import comes along. The summary at the top says payments are fetched by code, which would no longer be the whole story, so I bring it up to date. One thing still has to be checked: the new lookup assumes a GUID identifies one payment per user. That is probably so, since the price lookup already relies on the GUID alone.

Tests should pin down that both lookups return the same payment with the same PriceEx, that a GUID belonging to another user gives null, and that a null GUID gives null even when a payment without a GUID exists for that user. A code that matches nothing should still give null without asking for a price, since that branch now sits in the shared method.

@@ -1,6 +1,6 @@
 /*
- * Fetches an order payment by its code for a given user and fills its PriceEx from
- * TR_TransportOrderBLL using the payment GUID. It also saves payments back through BaseBLL's Edit,
+ * Fetches an order payment for a given user, by its code or by its payment GUID, and fills its
+ * PriceEx from TR_TransportOrderBLL using that GUID. It also saves payments through BaseBLL's Edit,
  * matched by OrderPayID. Update builds a new entity from a fixed set of columns, while
  * UpdateOrderPayEntity passes the caller's entity unchanged.
  */
@@ -10,6 +10,7 @@
 using Hqew.DMSFrame.Common;
 using Hqew.DMSFrame.Entity.ExpressionClips;
 using Hqew.DMSFrame.BLL;
+using System;
 using System.Data.Common;
 using QUADARIO.EntityDto;
 using Beyond.Business.TransportNew;
@@ -26,13 +27,20 @@
             // Matching on UserID as well as the code means a code owned by another user gives
             // null.
             var entity = Get<Fin_OrderPay>(null, a => a.OrderPayCode == param.StrIn && a.UserID == param.UserID);
-            if (entity != null)
-            {
-                // Reads OrderPayGUID.Value, so a found record must have its GUID set or this
-                // throws.
-                entity.PriceEx = new TR_TransportOrderBLL().GetTransportOrderByPayGuiID(entity.OrderPayGUID.Value);
-            }
-            return entity;
+            return FillOrderPayPrice(entity);
+        }
+
+        // Same result as GetEntityByCode, for callers that hold the payment GUID and not the code.
+        // Only UserID is read from param; StrIn is ignored.
+        public Fin_OrderPay GetEntityByPayGuid(Beyond.Param.Common.Params param, Guid? orderPayGUID)
+        {
+            // Without a GUID this returns null and does not query, so a payment whose GUID was
+            // never set cannot be matched by accident.
+            if (!orderPayGUID.HasValue)
+                return null;
+            // As with the code, a GUID owned by another user gives null.
+            var entity = Get<Fin_OrderPay>(null, a => a.OrderPayGUID == orderPayGUID && a.UserID == param.UserID);
+            return FillOrderPayPrice(entity);
         }
 
         public bool Update(Fin_OrderPay entity)
@@ -68,5 +76,17 @@
             // Unlike Update, there is no OrderPayID check here.
             return Edit<Fin_OrderPay>(entity, a => a.OrderPayID == entity.OrderPayID)> 0;
         }
+
+        // Shared by the lookups: sets PriceEx on a found payment and passes null straight through.
+        private Fin_OrderPay FillOrderPayPrice(Fin_OrderPay entity)
+        {
+            if (entity != null)
+            {
+                // Reads OrderPayGUID.Value, so a found record must have its GUID set or this
+                // throws.
+                entity.PriceEx = new TR_TransportOrderBLL().GetTransportOrderByPayGuiID(entity.OrderPayGUID.Value);
+            }
+            return entity;
+        }
     }
 }
